A list node's default_sort attribute can name only one sort. If that sort is not available, the default drops straight to the alphabet sort. The common case is a distance default when no reference point is given and no current location is known. Lists that would rather fall back to one of their extra sorts have no way to say so. Authors should be able to give default_sort as a comma-separated list of preferences, where the first available sort wins and alphabet remains the last resort. Every single-value setting in use today must choose exactly the same default as before.

Today getSorts reads default_sort through getNonEmptyAttribute and branches three ways. A null value or "alphabet" marks the AlphabetSort. "distance" marks the DistanceSort and falls back to the AlphabetSort if no DistanceSort was added. Any other value is compared, with Equals, against getRaw() of each ExtraSortOptsSort, with the same fallback to alphabet. In every branch each sort in the list has its DefaultSort assigned, so a sort that does not match is explicitly set to false rather than left alone.

That structure leaves only one possible fallback, and it is hard-wired. The distance sort is the one most likely to be missing. It is added only when a reference point is passed in or State.CurrentLocation is non-null. When it is missing, a list whose author would prefer, say, an extra sort by rating as the second choice still ends up sorted alphabetically. The same holds when an extra sort named in default_sort is not produced by getExtraSorts for this node. The author can express one wish and nothing after it.

The code also shows the cost of the current shape. The "mark these, and if nothing matched, mark alphabet" loop is written out twice, and the null/"alphabet" branch repeats the alphabet marking on its own. The only difference between the copies is the test in the first loop. Adding another kind of default would mean a third copy. So the feature and the cleanup point the same way. I need one notion of "does this sort match this key". I also need one routine that marks the matching sorts and reports whether any matched. On top of those sits a loop over an ordered list of candidate keys, with alphabet as the final step.

The matching rule has to reproduce the branches exactly. The key "alphabet" matches only an AlphabetSort, and "distance" matches only a DistanceSort. Anything else matches an ExtraSortOptsSort whose getRaw() equals the key. An extra sort whose raw value happens to be "alphabet" or "distance" is never matched by those keywords today, because the keyword branches are checked first. The new rule keeps that precedence by testing the keywords before falling through to the raw comparison. I keep the keywords as private constants in the class, since they now appear both in the matcher and in the final fallback.

The marking routine assigns DefaultSort on every sort for a key, ORs the results together, and returns whether anything matched. The old branches did exactly this. Because every call overwrites every flag, trying a candidate that fails leaves all flags false, and the next candidate starts from a clean slate. The last fallback step is simply marking the alphabet key. If the AlphabetSort was disabled with alphabet_sort, that step sets everything to false. That is the "no sort is default" outcome the old comments describe.

Turning the attribute into candidates is where compatibility needs care. I could split on commas unconditionally. But getRaw() values of extra sorts are matched verbatim today, and I have no guarantee that none of them contains a comma. So the whole attribute value goes first in the candidate list, untouched and untrimmed, exactly as the old Equals calls saw it. Only if the value contains a comma do I also split it, trim each part, drop empty parts and skip duplicates. A single-word setting yields exactly one candidate, which is the old lookup followed by the old alphabet fallback. A null attribute yields no candidates at all, so the result is just the alphabet marking, matching the old null branch.

I considered a different separator, or a second attribute such as a dedicated fallback list. A second attribute would split one intent across two places. It would also need rules for how they combine. A comma is what people naturally write for an ordered list in a string attribute. Trying the whole value first removes the one risk a comma carries. I also considered letting the caller pass preferences into getSorts. But the default belongs to the list definition. Both callers pass only the model and its reference point, so the node is the right place for it.

Some examples. Take default_sort "distance" with no location, so no DistanceSort exists. Today the distance branch finds nothing and marks the AlphabetSort. With the change the single candidate "distance" fails and the alphabet marking runs, giving the same result. Take "distance,rating", where an extra sort with raw "rating" exists and there is no location. Today the value falls into the extra-sort branch. Nothing has the raw value "distance,rating", so alphabet wins. With the change the whole string fails, then "distance" fails, then "rating" matches and becomes the default. The first answer is unchanged and the second is the new behaviour.

With a location present, "distance,rating" marks the DistanceSort and stops there. The rating extra sort stays non-default because that marking pass set its flag to false. "rating, distance" with spaces works too, because parts are trimmed. But " distance" with a leading space and no comma is not trimmed. It fails as it did before and falls back to alphabet. I keep that on purpose rather than quietly changing how existing single values are read.

One more case: an attribute like "alphabet,distance" with alphabet sorting disabled and a location available. Today it goes to the extra-sort branch, matches nothing, and falls back to a missing AlphabetSort, so no sort is default. Now "alphabet" fails, "distance" matches, and the distance sort is the default. That changes behaviour only for values containing a comma. No such value could have done anything useful before.

The DefaultSort property's documentation and the header comment describe where the flag comes from. They should now mention that default_sort may list several comma-separated choices, tried in order. The getSorts summary gets a remark about how the default is chosen. The old inline comments about the distance and extra-sort fallbacks disappear along with their branches. Their content moves into a single comment above the candidate loop so it is not lost.

Nothing else in the class needs to change. priorityCompare, getSkipCount and the construction of the sorts themselves stay as they are. The sort list is still built in the same order, alphabet then distance then extras. ApListAdapter reads DefaultSort on the returned sorts, and ApListView takes the same list, so they get what they got before for every existing node. The new helpers are private static, so no subclass or caller gains a new surface.

A test should pin down the compatibility cases first. A missing default_sort picks alphabet. "distance" without a location falls back to alphabet. An unknown single value falls back to alphabet. With alphabet_sort set to something other than "1" and a default that cannot be satisfied, no sort is default. Then the new cases: "distance,rating" without a location picks the rating extra sort, and with the kurhotel reference point it picks distance. A value with spaces around the commas resolves the same way. At most the one matched sort carries the flag in each of these.

Finally, getRaw() is called on every ExtraSortOptsSort for every non-keyword candidate. Today it is called at most once per extra sort. With a handful of candidates and sorts this is negligible. It also adds no new failure mode, since the same calls already happen for the single-value case.

@@ -1,7 +1,8 @@
 /*
  * Base for the list sorts: subclasses supply Compare and a display name, and share priorityCompare
  * so higher-priority items come first whatever the sort key. getSorts builds the sorts a list node
- * enables and marks which of them is the default.
+ * enables and marks which of them is the default; default_sort may name several sorts, separated
+ * by commas, and the first one that is available wins, with the alphabet sort as the last resort.
  */
 using System.Collections.Generic;
 using System;
@@ -16,13 +17,18 @@
 	{
 		public abstract string getName();
 
+		private const string ALPHABET_KEY = "alphabet";
+		private const string DISTANCE_KEY = "distance";
+		private const char DEFAULT_SORT_SEPARATOR = ',';
+
 		protected TeltatiaSort()
 		{
 
 		}
 		
 		/// <summary>
-		/// Set by getSorts from the list node's default_sort attribute.
+		/// Set by getSorts from the list node's default_sort attribute, which may list several
+		/// comma-separated choices that are tried in order.
 		/// </summary>
 		public bool DefaultSort
 		{
@@ -59,6 +65,7 @@
 		/// <returns>The sorts.</returns>
 		/// <param name="listModel">List model.</param>
 		/// <param name="reference">an optional reference point. If empty, the current location will be used </param>
+		/// <remarks>The default is the first available sort named in default_sort, else the alphabet sort.</remarks>
 		public static List<TeltatiaSort> getSorts(DynamicListViewModel listModel, PointInSpace reference = null)
 		{
 			List<TeltatiaSort> sorts = new List<TeltatiaSort>();
@@ -90,51 +97,74 @@
 			
 			string defaultSort = listModel.getNode().getNonEmptyAttribute("default_sort");
 			
-			if(defaultSort == null || defaultSort.Equals("alphabet"))
+			// Each candidate is tried in order; the first that matches an available sort becomes the
+			// default. "alphabet" and "distance" name the built-in sorts, any other value names an
+			// extra sort by its raw value. If no candidate matches, the alphabet sort is the default,
+			// and if alphabet sorting is disabled too, no sort is default.
+			foreach(string candidate in getDefaultSortCandidates(defaultSort))
 			{
-				foreach(TeltatiaSort sort in sorts)
+				if(markDefault(sorts, candidate))
 				{
-					sort.DefaultSort = sort is AlphabetSort;
+					return sorts;
 				}
 			}
-			else if (defaultSort.Equals("distance"))
-			{
-				// Falls back to the alphabet sort when no DistanceSort was added; if alphabet
-				// sorting is disabled too, no sort is default.
-				bool anyDefault = false;
-				foreach(TeltatiaSort sort in sorts)
-				{
-					sort.DefaultSort = sort is DistanceSort;
-					anyDefault |= sort.DefaultSort;
-				}
-				if(!anyDefault)
-				{
-					foreach(TeltatiaSort sort in sorts)
-					{
-						sort.DefaultSort = sort is AlphabetSort;
-					}
-				}
-			}
-			else 
-			{
-				// Any other value names an extra sort by its raw value, with the same alphabet
-				// fallback.
-				bool anyDefault = false;
-				foreach(TeltatiaSort sort in sorts)
-				{
-					sort.DefaultSort = sort is ExtraSortOptsSort && ((ExtraSortOptsSort)sort).getRaw().Equals(defaultSort);
-					anyDefault |= sort.DefaultSort;
-				}
-				if(!anyDefault)
-				{
-					foreach(TeltatiaSort sort in sorts)
-					{
-						sort.DefaultSort = sort is AlphabetSort;
-					}
-				}
-			}
+			markDefault(sorts, ALPHABET_KEY);
 			
 			return sorts;
 		}
+		
+		/// <summary>
+		/// Splits a default_sort value into the keys to try, in order. The whole value comes first so
+		/// that an extra sort whose raw value contains the separator is still matched as before.
+		/// </summary>
+		private static List<string> getDefaultSortCandidates(string defaultSort)
+		{
+			List<string> candidates = new List<string>();
+			if(defaultSort == null)
+			{
+				return candidates;
+			}
+			candidates.Add(defaultSort);
+			if(defaultSort.IndexOf(DEFAULT_SORT_SEPARATOR) < 0)
+			{
+				return candidates;
+			}
+			foreach(string part in defaultSort.Split(DEFAULT_SORT_SEPARATOR))
+			{
+				string key = part.Trim();
+				if(key.Length > 0 && !candidates.Contains(key))
+				{
+					candidates.Add(key);
+				}
+			}
+			return candidates;
+		}
+		
+		private static bool matchesDefault(TeltatiaSort sort, string key)
+		{
+			if(key.Equals(ALPHABET_KEY))
+			{
+				return sort is AlphabetSort;
+			}
+			if(key.Equals(DISTANCE_KEY))
+			{
+				return sort is DistanceSort;
+			}
+			return sort is ExtraSortOptsSort && ((ExtraSortOptsSort)sort).getRaw().Equals(key);
+		}
+		
+		/// <summary>
+		/// Sets DefaultSort on every sort according to the key and tells whether any sort matched.
+		/// </summary>
+		private static bool markDefault(List<TeltatiaSort> sorts, string key)
+		{
+			bool anyDefault = false;
+			foreach(TeltatiaSort sort in sorts)
+			{
+				sort.DefaultSort = matchesDefault(sort, key);
+				anyDefault |= sort.DefaultSort;
+			}
+			return anyDefault;
+		}
 	}
 }
